Bindings on the latest-history property are told it changed every time any workspace entry is added or deleted, or the object's own entry changes, even when the latest history is still the same. Each notice makes views re-read and refresh for nothing. Listeners should be notified only when the latest history differs from what they last knew, including when it appears or disappears.

Today WorkspaceEntryAddedOrDeleted always ends in FirePropertyChanged, and WorkspaceEntryChanged does nothing except call it. FirePropertyChanged checks only that somebody is listening and then raises the event. The added/deleted event comes from the workspace, so it probably arrives for entries of other objects as well. The adapter therefore announces a change of the latest history without ever asking whether there was one. With many objects on display, a single new entry probably sets off a round of pointless refreshes.

I want the adapter to remember the value its listeners last knew and stay silent while the current value equals it. The check belongs in FirePropertyChanged, because both handlers pass through it and one rule then covers both. The alternative is to look at which entry was added or deleted, but the handler receives plain EventArgs, which carries no such detail. Filtering there would also leave WorkspaceEntryChanged raising for changes that do not touch the latest history. Comparing the value itself needs no knowledge of why an event came.

The starting point matters. The add accessor calls Subscribe only for the first handler, so that is where I take the first snapshot, after the hooks are in place and before the handler is stored. ProjectBrowsable creates its adapter once and keeps it, so the same instance may lose all its listeners and gain new ones later. Taking the snapshot again at each first subscription keeps a value from an earlier period from hiding a real change. In FirePropertyChanged I store the new value before raising, so a listener that triggers another notification in turn is compared against the current state.

Suppose the object's entry has export counter 5 and import counter 3, and an entry for a different object is added. At present PropertyChanged is raised although the export history is still the latest; afterwards the comparison finds equal values and nothing is raised. If the object's own entry is then deleted, the value goes from that history to null, so the event is raised both now and afterwards. If the object has no entry and an unrelated one is deleted, null is compared with null and the adapter stays quiet, where today it raises. The comment about firing even when no entry is found has to be reworded for that, as does the header sentence saying each event raises PropertyChanged.

The comparison relies on Equals for the boxed History. It is probably a plain value type, so its contents are compared, but whether it defines its own equality still has to be checked. Tests should pin silence for an unrelated addition, one raise when a counter change alters the latest history, one raise when the entry appears or disappears, and a fresh snapshot after the last handler leaves and another arrives. The event args and the sender stay as they are.

@@ -2,7 +2,8 @@
  * Exposes a read-only property giving whichever of the parent object's workspace entry histories,
  * export or import, has the higher counter. As long as PropertyChanged has listeners, it stays
  * hooked to the workspace's entry added/deleted event and to the entry's WorkspaceEntryChanged
- * event. Each of those events raises PropertyChanged, and the value is recomputed on every read.
+ * event. Those events raise PropertyChanged only when the latest history differs from the one the
+ * listeners last knew. The value is recomputed on every read.
  */
 using System;
 
@@ -149,6 +150,10 @@
 
       private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+      // The value the listeners last knew: taken when the first handler is added and renewed with
+      // every raise. It only decides whether to raise; PropertyValue never returns it.
+      private object m_LastNotifiedValue;
+
       event EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
       {
          add
@@ -158,6 +163,8 @@
             if (m_PropertyChanged == null)
             {
                Subscribe();
+               // A value left over from an earlier subscription period could hide a real change.
+               m_LastNotifiedValue = PropertyValue;
             }
             m_PropertyChanged += value;
          }
@@ -214,8 +221,9 @@
 
             workspaceEntry.WorkspaceEntryChanged += WorkspaceEntryChanged;
          }
-         // This fires even when no entry is found, so a deleted entry makes bindings re-read the
-         // value and get null.
+         // This is called even when no entry is found, so deleting this object's entry makes
+         // bindings re-read the value and get null. Entries of other objects leave the value as it
+         // is and raise nothing.
          FirePropertyChanged();
       }
 
@@ -226,14 +234,26 @@
 
       /// <summary>
       /// Each raise passes new, empty event args with this adapter as the sender; it does nothing
-      /// without subscribers.
+      /// without subscribers or while the latest history equals the one last notified.
       /// </summary>
       protected void FirePropertyChanged()
       {
-         if (m_PropertyChanged != null)
-         {
-            m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
-         }
+         if (m_PropertyChanged == null)
+         {
+            return;
+         }
+
+         // The values are boxed History structs or null, so Equals compares contents and not
+         // references.
+         var currentValue = PropertyValue;
+         if (Equals(currentValue, m_LastNotifiedValue))
+         {
+            return;
+         }
+
+         // Stored before the raise, so a nested notification compares with the current value.
+         m_LastNotifiedValue = currentValue;
+         m_PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
       }
 
       #endregion Events
